Every request body that carries an authentication type for an Oracle Communications export goes through the general string-to-enum conversion. That conversion is built to cope with any casing, numbers and combined names, although clients nearly always send an exact member name. Reading that common case should be cheaper, with no intermediate text created just to recognise a known name. Everything accepted today must still be accepted with the same result, bad values must still be rejected in the same way, and the JSON we write must not change.

This class is a request body, so the work it causes at run time is JSON conversion and the copying its mappers do to and from the domain object. Most of its properties are plain nullable booleans, integers and strings, which System.Text.Json already reads about as directly as it can. The exception is `AuthenticationType`, which carries `[JsonConverter(typeof(JsonStringEnumConverter))]`. That is the one place where this class itself chooses how a value is read, and so the one place where it can make reading cheaper.

`JsonStringEnumConverter` is a general tool. It has to accept a member name in any casing, a numeric value and, for flag enums, combined names. To do that it probably turns the JSON token into a string and then parses that string as an enum, though how much of this is optimised depends on the runtime version. A client that follows the contract sends the exact member name, and for that input the generality buys nothing: the bytes in the request already equal one of a short, fixed set of names.

The approach is to compare those bytes first and go to the general converter only when nothing matches. `Utf8JsonReader.ValueTextEquals` does this comparison in place. It also copes with escaped characters and with a value split across buffers, so I need no special handling for either. The set of names is small, so a linear scan over an array is enough; a dictionary would need a key built from the token, which is the very cost I want to avoid.

I considered writing a complete replacement that does its own parsing, and rejected it. Casing rules, numeric input, surrounding whitespace and the rejection of unknown names are all behaviour that clients may lean on, and reimplementing them invites small differences. Holding on to the general converter and handing it every unmatched token keeps those rules in one place. The cost is that an unusual spelling now pays for a failed scan before the usual parse, which is a fair trade when exact names are the norm.

The table of names must agree with the general converter. I could take `Enum.GetNames` and encode that, but newer versions of the library allow an enum member to have a different JSON name, and then the two would drift apart. Instead I serialise each defined value once through the same options that supply the general converter and keep the resulting text as UTF-8. Whatever the general converter writes for a value is what the quick comparison recognises. This happens once, in static initialisation, and the array is never modified afterwards, so concurrent requests can share it.

Take a few inputs. A body holding the exact name of a defined member gives that member today after the general conversion; under the new lines it gives the same member from the first matching entry in `KnownNames`, and the general converter is never called. The same name in all lower case matches no entry if the member is declared with capitals, so it falls through to `General.Read` and gives the same member as now. The JSON number 0 is not a string token, so the scan is skipped entirely and the general converter turns it into the value 0, as it does today.

Failure and absence deserve the same care. An unknown name reaches `General.Read` with the reader still on the same token, because `ValueTextEquals` does not advance it, so the rejection comes from the same code as before. A JSON null does not reach the converter: the property is nullable and the converter is typed on the bare enum, so System.Text.Json deals with null itself. An absent property stays null, as the header comment promises, and the mapper that copies `AuthenticationType` straight across to the domain object receives the same nullable enum either way.

Writing needs no shortcut, so `Write` simply forwards to the general converter and the output stays a member name. The converter is nested inside the class because it serves this one property, and it is `internal` rather than private so that source-generated JSON metadata in the same assembly could still refer to it. The comment on the property credits `JsonStringEnumConverter` with the naming behaviour, so it has to point at the new converter, and the header comment gains a sentence on why this property is treated differently.

One thing still has to be checked. If the API description is generated from serializer metadata, the tool may recognise the built-in enum converter and list its names, while treating a custom converter as opaque. The JSON itself would not be affected, but the published schema for this property should be compared before and after.

A test should loop over every defined `ImapAuthentication` value and confirm that its name reads back to that value and that writing it gives the same text as a plain `JsonStringEnumConverter`. Beside that it should pin a differently cased name, a numeric value, null, an absent property and an unknown name that still raises `JsonException`. The saving per request is small, so I would confirm it with an allocation benchmark on the runtime in use rather than quote a figure.

@@ -4,8 +4,12 @@
  * OracleCommunicationsExportAdvanced. The class-level attribute names that domain type, and nameof
  * keeps every property link checked at compile time, so renaming a domain member breaks the build
  * here instead of quietly dropping a setting. Every property is nullable, so a client may send any
- * subset and System.Text.Json leaves the absent ones null.
+ * subset and System.Text.Json leaves the absent ones null. AuthenticationType has a converter of
+ * its own, nested at the end of the class, so that an exact member name is read straight from the
+ * request bytes.
  */
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -22,10 +26,10 @@
     public bool? StartTls { get; set; } 
 
     /// <summary>
-    /// JsonStringEnumConverter makes the enum travel as its member name in JSON rather than as a
-    /// number.
+    /// AuthenticationTypeConverter makes the enum travel as its member name in JSON rather than as
+    /// a number, and accepts the same input as JsonStringEnumConverter.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(AuthenticationTypeConverter))]
     [DomainSettingsMap(nameof(OracleCommunicationsExportAdvanced.AuthenticationType))]
     public ImapAuthentication? AuthenticationType { get; set; }
 
@@ -92,4 +96,53 @@
     /// </summary>
     [DomainSettingsMap(nameof(OracleCommunicationsExportAdvanced.CalendarExclusions))]
     public List<string>? CalendarExclusions { get; set; }
+
+    /// <summary>
+    /// Matches exact member names against the raw JSON text without creating a string. Any other
+    /// token, and all writing, goes to the converter that JsonStringEnumConverter supplies.
+    /// </summary>
+    internal sealed class AuthenticationTypeConverter : JsonConverter<ImapAuthentication>
+    {
+        // The static fields below depend on each other in this order.
+        private static readonly JsonSerializerOptions ByNameOptions = new()
+        {
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        private static readonly JsonConverter<ImapAuthentication> General =
+            (JsonConverter<ImapAuthentication>)ByNameOptions.GetConverter(typeof(ImapAuthentication));
+
+        private static readonly (byte[] Name, ImapAuthentication Value)[] KnownNames =
+            Array.ConvertAll(Enum.GetValues<ImapAuthentication>(), value => (GetJsonName(value), value));
+
+        public override ImapAuthentication Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                foreach (var (name, value) in KnownNames)
+                {
+                    if (reader.ValueTextEquals(name))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return General.Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, ImapAuthentication value, JsonSerializerOptions options)
+        {
+            General.Write(writer, value, options);
+        }
+
+        // Asks the general converter for the name, so the table cannot disagree with it.
+        private static byte[] GetJsonName(ImapAuthentication value)
+        {
+            var element = JsonSerializer.SerializeToElement(value, ByNameOptions);
+            return Encoding.UTF8.GetBytes(element.GetString()!);
+        }
+    }
 }
